When a DGN layer's stored command text names a load type that the dialog does not know, the dialog silently shows the default type. Saving then drops the stored value, although the user never touched that setting. A file name that contains a comma suffers too: only the part before the last comma survives.

The dialog should show an unrecognised load type as such in the load-type list, explain it in a tooltip, and keep it on save unless the user picks another type. DGN file names that contain a comma should come through whole. Known load types must behave as they do today.

The load type lives inside the command text, after the last comma. The `CommandText` setter splits the string there, puts the first piece into `_shapefileControl`, and passes the second piece through `Enum.Parse` to `SetLoadType`. If either call throws, the empty `catch` swallows the exception and the code falls through to `LoadTypeEnum.Default`. That avoids a crash, but it also forgets the text that could not be used.

The loss becomes permanent because the getter rebuilds the string from the controls alone. With `Default` selected it returns only the file name. Take "site.dgn , Ellipsoid": the setter yields "site.dgn" and `Default`, so the getter returns "site.dgn". Reading the value in and writing it back therefore changes the layer's setting, and nothing in the dialog tells the user so.

There are two ways to land in that `catch`. One is a name the enum does not have, such as "Ellipsoid" or a differently cased "slopedistance", since the parse is case-sensitive. The other is a value that parses but lies beyond the three combo items. For example, "7" parses as a number, and then `SelectedIndex` throws. The second case would also arise if the enum gained a member before the combo box did, so both need the same treatment.

I want the combo box itself to carry the unrecognised value. `SetUnknownLoadType` appends one extra item after the fixed three, labelled for instance "Unrecognised (Ellipsoid)", and selects it. The raw text goes into a new field, `_unknownLoadType`, because the label is for display only and I do not want to parse it back. The user sees that something unusual is stored, and picking another item is all it takes to replace it.

The obvious smaller alternative is to treat the whole string as the file name whenever the second piece does not parse. That would preserve the text, but it would put "site.dgn , Ellipsoid" into the file box beside a load type of `Default`, which is misleading. If the user then chose a real type, the result would be "site.dgn , Ellipsoid , SlopeDistance". Refusing to open or showing a message box is also wrong, because the rest of the layer is still perfectly editable.

`GetLoadType` casts the selected index straight to the enum, so the extra item at index 3 would produce a value that may not be a member at all. I make it return `Default` while the unrecognised item is selected. That is what a caller gets today after such text has been loaded, so nobody has to cope with a new result. The getter of `CommandText` checks for the unrecognised item before it asks for the load type, and appends the raw text with the same " , " separator that known types use.

The extra item must not outlive the text it came from. `SetLoadType` therefore removes it before selecting anything, which also keeps its existing promise: with only the fixed items left, an out-of-range value still throws instead of accidentally selecting the extra item. That matters for "3" arriving after an earlier unrecognised value. `SetUnknownLoadType` does the same removal first, because `Enum.Parse` can throw before `SetLoadType` is ever reached.

When removing the item I set `SelectedIndex` to -1 first. A combo box whose window handle does not exist yet may keep a stale selected index when its selected item is removed, and a later assignment of that same index would then be ignored. Clearing the selection explicitly makes the order of events the same with or without a handle. If the user merely switches from the unrecognised item to another one, the item stays in the list, so a mistaken choice can be undone before saving.

The item label is short, so a tooltip explains what happens to the value. A handler on `SelectedIndexChanged` sets the tooltip when the unrecognised item is selected and clears it otherwise. That covers both programmatic selection and the user's own choice with one piece of code, and it takes no extra room in the layout.

Commas in file names need a decision, because the split cannot tell "Plan A, rev 2.dgn" from a name followed by a load type. Today that value becomes "Plan A", since "rev 2.dgn" does not parse, and "Plan A" is also what the getter returns. With only the new combo item it would appear as "Unrecognised (rev 2.dgn)", which is nonsense to a user. So when the whole text ends in ".dgn", ignoring case, I treat it as having no load type, and the full name goes into the file box. The getter then returns "Plan A, rev 2.dgn" unchanged.

That rule leaves ordinary values alone. "Plan A, rev 2.dgn , SlopeDistance" ends in the type name, so it still splits at the last comma into the full file name and `SlopeDistance`. A file with a comma and some other extension, say "Plan A, rev 2.dat", is still ambiguous. It shows as an unrecognised type and comes back as "Plan A , rev 2.dat", with a space gained before the comma. That is better than losing the tail, and I do not want to guess at a list of extensions.

An empty second piece, as in "site.dgn,", is not an unrecognised load type; it is simply no load type. Today it fails to parse and ends in `Default`, and I keep that by testing the length of the piece before trying to parse it. Otherwise the user would see an item reading "Unrecognised ()", which would help nobody.

Spacing around the separator is normalised for unrecognised types exactly as for known ones: "site.dgn,Ellipsoid" comes back as "site.dgn , Ellipsoid". Whatever reads the command text probably trims its pieces, given that the dialog already writes known types in this form. What the loader itself does with a type it does not know still has to be checked, but handing it the text it had before is the safest thing the dialog can do.

A test should set `CommandText` and read it back without touching the controls. "site.dgn , Ellipsoid" and "site.dgn , 7" should return unchanged while `GetLoadType` gives `Default`, and "Plan A, rev 2.dgn" should return unchanged too. It should also call `SetLoadType` with `SlopeDistance` after an unrecognised value and expect "site.dgn , SlopeDistance". Finally, it should load two different unrecognised values in a row and check that only the second is offered, since a leftover item is the likeliest mistake here.

@@ -21,6 +21,11 @@
 		// or null if its not the one stored in the layer.
 		// Default is null.
 		private string _connectionString ;
+
+		// Stores the load type text read from the layer when the combo box has no item for it,
+		// or null if the load type is one of the fixed items.
+		// Default is null.
+		private string _unknownLoadType ;
 
 
 		/// <summary>
@@ -196,24 +201,80 @@
 
 		public DGNFileLayerLoader.LoadTypeEnum GetLoadType()
 		{
-			// The combo item order must match the enum's numeric values, because the selected
-			// index is cast straight to the enum.
+			// The unrecognised item has no enum value of its own, so callers see Default.
+			if ( IsUnknownLoadTypeSelected() )
+				return DGNFileLayerLoader.LoadTypeEnum.Default;
+
+			// The order of the fixed combo items must match the enum's numeric values, because
+			// the selected index is cast straight to the enum.
 			return (DGNFileLayerLoader.LoadTypeEnum) _heightTypeControl.SelectedIndex;
 		}
 
 		public void SetLoadType(DGNFileLayerLoader.LoadTypeEnum loadType)
 		{
+			RemoveUnknownLoadType();
+
 			// A value outside the three combo items makes SelectedIndex throw.
 			_heightTypeControl.SelectedIndex = (int) loadType;
 		}
 
 		/// <summary>
+		/// Offer a load type that the combo box does not know as an extra last item and select it.
+		/// </summary>
+		/// <param name="loadType">The load type text as read from the layer</param>
+		private void SetUnknownLoadType( string loadType )
+		{
+			RemoveUnknownLoadType();
+
+			_unknownLoadType = loadType;
+			_heightTypeControl.Items.Add( string.Format( "Unrecognised ({0})", loadType ) );
+			_heightTypeControl.SelectedIndex = _heightTypeControl.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Take the extra item out again, which leaves only the fixed items.
+		/// </summary>
+		private void RemoveUnknownLoadType()
+		{
+			if ( _unknownLoadType == null )
+				return;
+
+			// Clear the selection first so that it never points at the removed item.
+			_heightTypeControl.SelectedIndex = -1;
+			_heightTypeControl.Items.RemoveAt( _heightTypeControl.Items.Count - 1 );
+			_unknownLoadType = null;
+		}
+
+		/// <summary>
+		/// Determine whether the extra item, which is always the last one, is selected.
+		/// </summary>
+		private bool IsUnknownLoadTypeSelected()
+		{
+			return _unknownLoadType != null
+				&& _heightTypeControl.SelectedIndex == _heightTypeControl.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Occurs when another load type is selected.
+		/// </summary>
+		private void OnLoadTypeChanged( object sender, EventArgs e )
+		{
+			_toolTip.SetToolTip( _heightTypeControl, IsUnknownLoadTypeSelected()
+				? "The stored load type is not recognised. It is kept unless you choose another one."
+				: string.Empty );
+		}
+
+		/// <summary>
 		/// Gets or sets the command text
 		/// </summary>
 		public string CommandText
 		{
 			get
 			{
+				// An unrecognised load type goes back with the text that was read from the layer.
+				if ( IsUnknownLoadTypeSelected() )
+					return _shapefileControl.Text + " , " + _unknownLoadType;
+
 				// Default is left off so a plain file name round-trips unchanged; any other type
 				// is appended as ", Name".
 				if (GetLoadType() != DGNFileLayerLoader.LoadTypeEnum.Default )
@@ -226,6 +287,10 @@
 				// file name, which keeps any spaces. For example "a.dgn ,
 				// SlopeDistance" gives ["a.dgn", "SlopeDistance"].
 				int comma = value.LastIndexOf( ',' );
+				// Text that ends like a DGN file name has no load type, so a comma in it is
+				// part of the file name.
+				if ( value.Trim().EndsWith( ".dgn", StringComparison.OrdinalIgnoreCase ) )
+					comma = -1;
 				string [] parameters = comma < 0
 					? new string [] { value.Trim() }
 					: new string [] { value.Substring( 0, comma ).Trim(), value.Substring( comma + 1 ).Trim() };
@@ -238,20 +303,21 @@
 				{
 					// The first piece is the file name.
 					_shapefileControl.Text = parameters[ 0 ];
-					if ( parameters.Length > 1 )
+					if ( parameters.Length > 1 && parameters[ 1 ].Length > 0 )
 					{
-						// An unknown type name makes Enum.Parse throw; the catch drops through to
-						// Default instead of failing.
+						// An unknown type name makes Enum.Parse throw, and a value without a combo
+						// item makes SetLoadType throw; either way the text is kept and shown.
 						try
 						{
 							SetLoadType((DGNFileLayerLoader.LoadTypeEnum) Enum.Parse( typeof(DGNFileLayerLoader.LoadTypeEnum), parameters[ 1 ] ));
-							return;
 						}
 						catch
 						{
+							SetUnknownLoadType( parameters[ 1 ] );
 						}
+						return;
 					}
-					// Reached when there is no second piece or it did not parse.
+					// Reached when there is no second piece or it is empty.
 					SetLoadType(DGNFileLayerLoader.LoadTypeEnum.Default);
 				}
 			}
@@ -379,6 +445,7 @@
 			this._heightTypeControl.Name = "_heightTypeControl";
 			this._heightTypeControl.Size = new System.Drawing.Size(197, 21);
 			this._heightTypeControl.TabIndex = 9;
+			this._heightTypeControl.SelectedIndexChanged += new System.EventHandler(this.OnLoadTypeChanged);
 			// 
 			// _heighTypeControlLabel
 			//
